Setting a Description longer than the 150 characters its column allows passes without any sign, so the first hint of trouble probably comes later, when the row is saved and the assignment is hard to trace. We want a trace warning at the moment of assignment that gives the status key, the actual length and the limit. The value must still be accepted and stored unchanged.

The Description setter compares the new value with the stored one, raises the changing notification, stores the value and raises the changed notification. Nothing in that sequence looks at the length, and the comment above the property says so openly, although the mapping declares the column as NVarChar(150). An overlong text therefore sits in the object looking perfectly healthy. The database probably refuses it when changes are submitted, and by then the code that assigned it has moved on. The setter is the one point where the key, the length and the responsible call stack are all at hand, so the diagnostic belongs there.

I only want to report the condition, not enforce it. Throwing from the setter would break callers that today may assign a long text and shorten it before saving, and cutting the text silently would lose data. A warning through System.Diagnostics.Trace leaves the stored value and both notifications as they are, and whoever runs the program decides where the output goes through trace listeners. The message carries the key and the two numbers but not the text itself, since a very long description would only swamp the log.

With key 3 and a text of 151 characters, the present setter stores it and says nothing. Afterwards it still stores it, and the trace receives "AccessPointStatus 3: Description has 151 characters, but the column holds at most 150." With exactly 150 characters both versions are silent, because the limit itself is allowed. Null is valid for this column, so the check has to let it through before reading a length. Assigning the same overlong text again stays quiet, since the existing inequality test already skips it, while a different overlong text warns afresh.

The warning goes right after the field is stored and before the changed notification, so it is already out if a handler reacts by saving or throws. One limitation is that the key is read at that moment: on a new object whose Description is filled in before its key, the message shows 0. The length is still useful then, and delaying the warning until a key arrives would complicate the class for little gain. The mapping names _Description as its storage, so LINQ to SQL fills loaded rows through the field rather than the setter. Reading the AccessPointStatus table from the data context should therefore produce no warnings.

The limit now exists both as a number in code and inside the DbType string, so a comment has to tell the next person to keep them together, and the remark that the setter does not check the length must be reworded. A test should attach a trace listener and pin down silence for null and for 150 characters, one warning with the right key and length for 151, and the full text still readable from the property afterwards.

@@ -50,8 +50,30 @@
 			}
 		}
 		/// <summary>
-		/// The column allows null and up to 150 characters, but this setter does not check the
-		/// length.
+		/// Most characters the Description column can hold. Keep it in step with the DbType of the
+		/// Description property.
+		/// </summary>
+		private const int DescriptionColumnLength = 150;
+		/// <summary>
+		/// Writes a trace warning when the stored description is longer than its column. The text
+		/// itself is left out of the message. The key is the one held at this moment, so it is 0 on
+		/// a new object whose key has not been set yet.
+		/// </summary>
+		private void TraceOverlongDescription()
+		{
+			if ((this._Description == null) || (this._Description.Length <= DescriptionColumnLength))
+			{
+				return;
+			}
+			global::System.Diagnostics.Trace.TraceWarning(
+				"AccessPointStatus {0}: Description has {1} characters, but the column holds at most {2}.",
+				this._AccessPointStatus1,
+				this._Description.Length,
+				DescriptionColumnLength);
+		}
+		/// <summary>
+		/// The column allows null and up to 150 characters. This setter accepts a longer value
+		/// unchanged, but writes a trace warning about it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(150)")]
 		public string Description
@@ -66,6 +88,9 @@
 				{
 					this.SendPropertyChanging();
 					this._Description = value;
+					// Warn before listeners run, so the trace is written even if one of them saves
+					// or throws.
+					this.TraceOverlongDescription();
 					this.SendPropertyChanged("Description");
 				}
 			}
